When a pipe with bends is exported to IsyBau XML, only its two end points carry a height. Every bend in between is written with easting, northing and its point attribute, so a receiving program that needs a longitudinal section has to work out the invert at each bend itself. We would like the export to be able to supply these invert levels, following the pipe's slope along its drawn course. It must be opt-in: exports that do not ask for it stay as they are. Where no sensible level can be derived, the bend stays without a height.

The geometry part of WriterHaltung writes a bent pipe as a chain of segments, each with a Start and an Ende point. The first Start gets SohlhoeheObenOr0 as Punkthoehe together with the attribute SMP, and the last Ende gets SohlhoeheUntenOr0 with SMP. Every other point falls into an else branch that writes nothing but PunktattributAbwasser with the value LHP after the coordinates. So the bends have a position but no level.

That is a gap and not a limit of the data. The writer holds both invert levels and all vertices at that moment, and a pipe between two manholes normally has one constant slope. The level at a bend then follows from how far along the line it sits. The reader of the file can do the same sum, but each receiving program has to do it again, and each may choose a different rule.

I want the level to depend on the distance along the polyline, not on the vertex number. Spacing the levels evenly by index would be shorter to write, but it is wrong as soon as the segments differ in length, which is the usual case for a drawn pipe. So I build the running distance per vertex first and then interpolate between the upper and lower invert over the full drawn length.

The pipe also has a stored Laenge and a computed length, and dividing by one of those would be tempting. I avoid it because neither has to equal the length of the drawn line. If the divisor differs from the sum of the segments, the interpolated slope no longer arrives at the lower invert at the last vertex. Using the line's own length for both the part and the whole keeps the result consistent with the two end heights that are written already.

Take a line with the vertices (0,0), (30,0), (30,40) and (30,70), an upper invert of 102.0 and a lower invert of 100.0. Today the first Start has 102.0 and the last Ende has 100.0, while (30,0) and (30,40) come out with coordinates and LHP only. With the new behaviour switched on, the running distances are 0, 30, 70 and 100, so the two bends get 101.4 and 100.6. An even split by index would give about 101.33 and 100.67, which does not match the slope.

Each interior vertex appears twice in the output, once as the end of one segment and once as the start of the next. The two mentions must agree, so I compute all levels once before the loop and look them up by index: i for the Start point and i + 1 for the Ende point. Computing them separately in the two branches would invite an off-by-one that leaves a step in the middle of the pipe.

Missing invert levels are the awkward case. The properties read here end in Or0, so a missing level most probably arrives as 0. The end points already write that 0, and I leave that alone. Interpolating with it would be worse, though: with 102.0 at the top and 0 at the bottom, the bends in the example would get 71.4 and 30.6, numbers that look real and are nonsense.

So if either end reads exactly 0, no bend gets a height and the points look as they do today. The price is that a pipe whose invert truly lies at 0.000 is treated as unknown. I accept that, because leaving out a height is harmless compared with inventing one, and the values read here give me no way to tell the two cases apart. Negative levels are not affected, since only the exact zero is excluded.

The second degenerate case is a line whose vertices all coincide. Its drawn length is 0, and the division would yield NaN. I test that the total is greater than 0 and negate that test, so a NaN total from broken coordinates takes the same way out. A single repeated vertex inside an otherwise normal line needs no special treatment: its running distance does not grow, so both copies get the same level.

The feature has to be opt-in. Files written today may be compared or read by programs that take a Punkthoehe on an LHP point differently, so I do not want the extra element to turn up unasked. An optional last constructor argument with the default false does this. The stock data export creates the writer with four arguments and calls WriteEinzeleinleiter on it; that still compiles and means the same. WriterDrossel and WriterHQRegler derive from this class, and they probably pass four arguments to the base constructor as well, which also keeps working.

A settable property would be the other way to offer the choice. The class already takes the profile ID switch through its constructor and keeps it in a field, so I follow that pattern, and the choice is fixed for the life of the writer. Offering the switch to the user, in an export dialogue for example, belongs to the code that creates the writer and is a separate step. Until a caller passes true, nothing in any file changes.

For the output I use the same tag, the same 7 and 3 format arguments and the same position before PunktattributAbwasser as the end points have. The attribute of the bends stays LHP, because a derived level does not turn a bend into a manhole point. The comment at the first branch says that interior points have no height, which is no longer always true, so it has to be reworded. The description at the top of the file should mention the option too.

I keep the arithmetic in two small methods beside the geometry writer, one for the running distances and one for the levels, and a third one writes a level if there is one. The loop then gains just one call in each else branch and remains readable. The levels method returns null for every reason not to write, whether the option is off, an invert is missing or the line has no length, so the writing side needs only one check.

A test should pin down the example line with the option on: 101.4 and 100.6, each appearing in both mentions of its vertex, with 102.0 and 100.0 still at the ends. The same line with the option left out should show no Punkthoehe on any LHP point. Two further cases are worth having: one with the lower invert at 0 and one with all vertices identical, both with the option on and both expecting bends without a height. A pipe running uphill, with the lower invert above the upper one, should simply give rising levels.

@@ -5,7 +5,9 @@
  * Gerinne group or a Haltung group with the computed length. The hydraulic data covers roughness,
  * calculation length and loss approach, plus an A110 channel class for higher norms. Polylines
  * with interior vertices are written as a chain of segments, and shorter lines go to the base
- * geometry writer. WriteEinzeleinleiter separately sums the dry-weather inflows of the single
+ * geometry writer. On request the interior vertices also get an invert level, interpolated along
+ * the line between the two pipe ends.
+ * WriteEinzeleinleiter separately sums the dry-weather inflows of the single
  * dischargers attached to a pipe.
  */
 using System;
@@ -33,17 +35,28 @@
 		protected bool m_bKeepProfilIds;
 
 		/// <summary>
+		/// Gibt an, ob für die inneren Stützpunkte einer Haltung interpolierte Sohlhöhen
+		/// geschrieben werden
+		/// </summary>
+		private readonly bool m_bStuetzpunktHoehen;
+
+		/// <summary>
 		/// Konstruktor der Klasse <see cref="WriterHaltung"/>
 		/// </summary>
 		/// <param name="system">Elbe-Anwendung</param>
 		/// <param name="xw">Das Stammdatenobjekt</param>
 		/// <param name="bKeepProfilIds">Profil-IDs schreiben</param>
 		/// <param name="norm">Norm</param>
-		public WriterHaltung(EvdaniaSystem system, Isy06XmlWriter xw, bool bKeepProfilIds, IsyBauNorm norm) : base(system, xw, norm)
+		/// <param name="bStuetzpunktHoehen">Interpolierte Sohlhöhen der inneren Stützpunkte schreiben</param>
+		public WriterHaltung(EvdaniaSystem system, Isy06XmlWriter xw, bool bKeepProfilIds, IsyBauNorm norm,
+			bool bStuetzpunktHoehen = false) : base(system, xw, norm)
 		{
 			// Only WriteProfil reads this flag, and only for profile types that are not handled as
 			// numbered special profiles.
 			m_bKeepProfilIds = bKeepProfilIds;
+			// Off by default, so that interior vertices are written without a height unless the
+			// caller asks for it.
+			m_bStuetzpunktHoehen = bStuetzpunktHoehen;
 		}
 
 		/// <summary>
@@ -181,6 +194,11 @@
 			m_xw.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Schreibt die Geometriedaten der Haltung. Linien mit inneren Stützpunkten werden als Folge
+		/// von Kanten geschrieben, auf Wunsch mit interpolierten Sohlhöhen an den Stützpunkten.
+		/// </summary>
+		/// <param name="ent">Das Datenobjekt</param>
 		protected override void WriteGeometriedaten(EvdaniaObjektDO ent)
 		{
 			RohrDO rohr = ent as RohrDO;
@@ -199,6 +217,10 @@
 			m_xw.WriteStartElement("Polygon");
 			m_xw.WriteValueWithTag("Polygonart", (int) IsyPolygonart.Stuetzpunkte_Haltung_2006_11_10_2015_05_21);
 
+			// Computed once for the whole line, so that both mentions of an interior vertex get the
+			// same level. Null means that interior vertices are written without a height.
+			double[] stuetzpunktHoehen = GetStuetzpunktHoehen(rohr, geom.Coordinates);
+
 			// One Kante is written per segment, so 4 coordinates give 3 segments, and each
 			// interior vertex appears twice, as the end of one segment and the start of the next.
 			for (int i = 0; i < geom.Coordinates.Length - 1; i++)
@@ -213,7 +235,8 @@
 				m_xw.WriteValueWithTag("Hochwert", Math.Round(coordStart.Y, 3));
 
 				// Only the very first point carries the upper invert level and the SMP attribute;
-				// interior points are marked LHP and have no height.
+				// interior points are marked LHP and have a height only if interpolated levels were
+				// requested and could be determined.
 				if (i == 0)
 				{
 					m_xw.WriteValueWithTag("Punkthoehe", (ent as RohrDO).SohlhoeheObenOr0, 7, 3);
@@ -221,6 +244,7 @@
 				}
 				else
 				{
+					WriteStuetzpunktHoehe(stuetzpunktHoehen, i);
 					m_xw.WriteValueWithTag("PunktattributAbwasser", "LHP");
 				}
 
@@ -239,6 +263,8 @@
 				}
 				else
 				{
+					// The end point of segment i is the vertex i + 1.
+					WriteStuetzpunktHoehe(stuetzpunktHoehen, i + 1);
 					m_xw.WriteValueWithTag("PunktattributAbwasser", "LHP");
 				}
 
@@ -250,6 +276,75 @@
 			m_xw.WriteEndElement(); // Polygon
 			m_xw.WriteEndElement(); // Polygone
 			m_xw.WriteEndElement(); // Geometriedaten
+		}
+
+		/// <summary>
+		/// Schreibt die Sohlhöhe eines inneren Stützpunktes, falls Höhen ermittelt wurden
+		/// </summary>
+		/// <param name="hoehen">Die Sohlhöhen aller Stützpunkte oder null</param>
+		/// <param name="index">Der Index des Stützpunktes</param>
+		private void WriteStuetzpunktHoehe(double[] hoehen, int index)
+		{
+			if (hoehen != null)
+			{
+				m_xw.WriteValueWithTag("Punkthoehe", hoehen[index], 7, 3);
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Sohlhöhen an allen Stützpunkten der Haltung. Zwischen den Sohlhöhen am Zulauf
+		/// und am Ablauf wird linear über die Länge der gezeichneten Linie interpoliert.
+		/// </summary>
+		/// <param name="rohr">Das Rohr mit den Sohlhöhen</param>
+		/// <param name="coords">Die Stützpunkte vom Zulauf zum Ablauf</param>
+		/// <returns>Eine Höhe je Stützpunkt oder null, wenn keine Höhen geschrieben werden sollen</returns>
+		private double[] GetStuetzpunktHoehen(RohrDO rohr, Coordinate[] coords)
+		{
+			if (!m_bStuetzpunktHoehen)
+			{
+				return null;
+			}
+
+			double hoeheOben = rohr.SohlhoeheObenOr0;
+			double hoeheUnten = rohr.SohlhoeheUntenOr0;
+			// A level of 0 cannot be told apart from a missing one, and interpolating towards a
+			// missing level would give plausible looking but wrong heights.
+			if (hoeheOben == 0.0 || hoeheUnten == 0.0)
+			{
+				return null;
+			}
+
+			double[] stationen = GetStationen(coords);
+			double gesamtLaenge = stationen[stationen.Length - 1];
+			// Negated, so that a length of NaN is rejected together with a length of 0.
+			if (!(gesamtLaenge > 0.0))
+			{
+				return null;
+			}
+
+			double[] hoehen = new double[coords.Length];
+			for (int i = 0; i < coords.Length; i++)
+			{
+				hoehen[i] = hoeheOben + (hoeheUnten - hoeheOben) * stationen[i] / gesamtLaenge;
+			}
+			return hoehen;
+		}
+
+		/// <summary>
+		/// Ermittelt für jeden Stützpunkt den Abstand vom ersten Punkt entlang der Linie
+		/// </summary>
+		/// <param name="coords">Die Stützpunkte der Linie</param>
+		/// <returns>Die Stationen; der letzte Wert ist die Gesamtlänge</returns>
+		private static double[] GetStationen(Coordinate[] coords)
+		{
+			double[] stationen = new double[coords.Length];
+			for (int i = 1; i < coords.Length; i++)
+			{
+				double deltaX = coords[i].X - coords[i - 1].X;
+				double deltaY = coords[i].Y - coords[i - 1].Y;
+				stationen[i] = stationen[i - 1] + Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			}
+			return stationen;
 		}
 
 		/// <summary>
